A wizard page asks its owning form to enable or disable Next, to create a package type and to enable Back, but it keeps no record of what it asked for. When the user steps back to a page they saw earlier, the page cannot say whether it was complete or which package type it chose, and it cannot put the Next and Back buttons back the way it left them. Pages should remember these requests, report them, and be able to apply them again when shown a second time, without creating the package type again.

Today `WizardCore1` is a thin relay. `EnableDone(e, type)` casts `m_wizard` to `CreationWizard` and calls `EnableNext(e)`. When `e` is true and `type` is not -1, it also calls `CreatePackageType(type)`. `EnableBack()` calls `EnableBack(true)` on the form. None of these values is stored on the page, so once a call returns the page has forgotten what it asked for.

That matters because the wizard keeps pages it has passed through in a stack of `WizardCore1` objects and can return to them. A page such as `WizardPackageType` sets its state only from events: `EnableDone(false, -1)` at first, then `EnableDone(true, type)` when a radio button is checked. `WizardPackageName` calls `EnableDone(name.Text.Length != 0, -1)` and `EnableBack()`. When an earlier page comes back into view, no event fires again. The Next and Back buttons then probably still reflect whatever the later page left, and the page has no way to correct them.

I want the base page to remember three things. The first is whether it last asked for Next to be enabled. The second is whether it has asked for Back. The third is the package type it last created, with -1 meaning none, which matches the sentinel the callers already use. I will expose the first and third as read-only properties, `IsDone` and `PackageType`, so the form can ask. I will add a virtual `RestoreState()` that sends the stored Next state to the form again, and re-enables Back if the page had asked for it.

One alternative is to have `RestoreState` simply call `EnableDone(m_doneEnabled, m_packageType)` again. I reject that. It would call `CreatePackageType` a second time, which probably rebuilds or resets the package being assembled and throws away work done on later pages. Restoring button state and choosing a type are separate effects, so `RestoreState` calls `EnableNext` directly and never creates a type. Another option is to call `EnableBack(m_backEnabled)` and so also disable Back when the page never asked for it. But pages that never call `EnableBack` are probably relying on the form's own default, such as the first page. Turning Back off for them would be a change in behaviour nobody requested, so Back is only ever re-enabled.

Some details of `EnableDone`. `m_doneEnabled` takes whatever `e` is, because Next follows `e` in every case. `m_packageType` changes only when a type is actually created, which is when `e` is true and `type` is not -1. So a later `EnableDone(false, -1)` leaves the remembered type alone, just as it leaves the created type alone on the form. `EnableBack` sets `m_backEnabled` to true before calling the form. The existing calls and what they send to `CreationWizard` do not change, so current callers behave exactly as before. The header comment says that `EnableDone` and `EnableBack` cast the form. `RestoreState` casts it too, so that sentence needs updating. The constructor needs no change, because field initialisers set the type to -1 before it runs.

Two examples. On the package type page, `EnableDone(false, -1)` followed by `EnableDone(true, 2)` currently enables Next and calls `CreatePackageType(2)`, and the page keeps nothing. With the new fields, `IsDone` is true and `PackageType` is 2. A later `RestoreState()` calls `EnableNext(true)` only, with no second `CreatePackageType(2)`. On the name page with an empty name, `EnableDone(false, -1)` then `EnableBack()` leaves `IsDone` false and `PackageType` at -1. `RestoreState()` sends `EnableNext(false)` and `EnableBack(true)`.

A subclass that overrides `EnableDone` or `EnableBack` without calling the base will not update these fields. That is acceptable, since the methods are virtual so that subclasses can change what they do. The form still has to call `RestoreState` when it pops a page off its stack. That belongs to the form, and this class only provides the hook.

Tests should check that `PackageType` starts at -1, and that it keeps its value after `EnableDone(false, -1)` following `EnableDone(true, 3)`. They should check that `IsDone` follows the most recent `e`. They should check that `RestoreState` never calls `CreatePackageType`, and that it calls `EnableBack(true)` only after the page itself has called `EnableBack`.

@@ -1,8 +1,10 @@
 /*
  * Base wizard page control that keeps the owning form and a raw pointer to the package being
  * built, and passes page state on to that form. Subclasses override GetNext to supply the
- * following page; this base returns null. EnableDone and EnableBack cast the stored form to
- * CreationWizard, so the form given to the constructor must be one.
+ * following page; this base returns null. EnableDone, EnableBack and RestoreState cast the stored
+ * form to CreationWizard, so the form given to the constructor must be one. The page remembers
+ * the Next and Back states and the package type it last requested, so they can be re-applied
+ * when the page is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,31 @@
         protected unsafe CBaseFile* m_pPackage;
 
         private Container components;
+
+        /// <summary>
+        /// Whether this page last asked for Next to be enabled.
+        /// </summary>
+        private bool m_doneEnabled;
+
+        /// <summary>
+        /// Whether this page has asked for Back to be enabled.
+        /// </summary>
+        private bool m_backEnabled;
+
+        /// <summary>
+        /// The package type this page last created, or -1 if it has created none.
+        /// </summary>
+        private int m_packageType = -1;
+
+        public bool IsDone
+        {
+            get { return this.m_doneEnabled; }
+        }
+
+        public int PackageType
+        {
+            get { return this.m_packageType; }
+        }
 
         public unsafe WizardCore1(Form Wizard, CBaseFile* package)
         {
@@ -52,17 +79,34 @@
 
         public virtual void EnableDone([MarshalAs(UnmanagedType.U1)] bool e, int type)
         {
+            this.m_doneEnabled = e;
             ((CreationWizard)this.m_wizard).EnableNext(e);
             // A type of -1 only toggles Next; a package type is created only when enabling with
             // another value.
             if (e && type != -1) 
+            {
                 ((CreationWizard)this.m_wizard).CreatePackageType(type);
+                this.m_packageType = type;
+            }
             GC.KeepAlive(this);
         }
 
         public virtual void EnableBack()
         {
+            this.m_backEnabled = true;
             ((CreationWizard)this.m_wizard).EnableBack(true);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Re-applies the Next and Back states this page last requested, for when the page is shown
+        /// again. The package type is not created again, and Back is never disabled here.
+        /// </summary>
+        public virtual void RestoreState()
+        {
+            ((CreationWizard)this.m_wizard).EnableNext(this.m_doneEnabled);
+            if (this.m_backEnabled)
+                ((CreationWizard)this.m_wizard).EnableBack(true);
             GC.KeepAlive(this);
         }
 
